The logging methods that take a format string throw a FormatException when the string does not fit its arguments, for example when it has a placeholder too many or a stray brace. The caller then fails because of a log line, and if it was reporting an error, that error is lost.

A malformed format should never interrupt the caller, in console mode or on screen. The line should still appear in its usual place and color, showing the unformatted text, the reason formatting failed and every argument. Well-formed messages must come out exactly as today.

The three overloads that take a format and a params array, WriteLine, WriteErrorLine and WriteSuccessLine, each call string.Format directly, once in the _isConsole branch and once inside the delegate given to Invoke. Nothing guards either call. The comment in WriteLine says so plainly: a placeholder without a matching argument throws FormatException in either mode. In the on-screen case the exception arises inside the delegate, and since Invoke is synchronous it comes back to the calling thread, so a worker is hit just as a console run is.

That is the wrong trade for a log. A mistake in a message template is a cosmetic fault, yet today it ends whatever work the caller was doing. It is worst in WriteErrorLine, which is probably called mostly from catch blocks. There the FormatException replaces the failure being reported, and the arguments that would have explained it, such as the SQL text that PackageHelper passes, never reach the log. The success overload is awkward too: a step that finished can look like a failed one because its closing line was badly written.

Take WriteErrorLine("Deployed {0} to {1}.", "Sales"). Under the present lines string.Format finds no argument for {1}, throws, and nothing is written. With the new lines the log gets "Deployed {0} to {1}. [bad log format: ...] [0]=Sales", where the dots stand for the framework's own exception message. The template is recognisable, so its source can be searched for, and the value survives. By contrast WriteLine("Deploying to {0}.", "Test") gives "Deploying to Test." before and after, because the successful path still returns exactly what string.Format returns.

I want one private helper, FormatMessage, that all six calls go through. Putting a try block in each overload would repeat the same fallback in both modes of three methods, and the copies would drift. Catching around the whole Invoke call would be worse, because it could also swallow failures of the control itself, which are a different problem and should stay visible. The helper wraps string.Format alone and returns a string, so each overload goes on to the same destination as before and the fallback line takes the color of the method that was called.

It is tempting to format once at the top of each overload and collapse the two branches. I am leaving the structure alone. On screen, formatting happens inside the delegate today, so numbers and dates follow the culture of the thread that runs it. Moving that work to the caller could change the text of perfectly good messages if the two threads differ, and nothing about the error handling requires it.

The catch is limited to FormatException. That covers a missing argument, an unbalanced brace, and a specifier the argument's type rejects, such as {0:Q} on an integer. A null format or a null array makes string.Format throw ArgumentNullException, and that still reaches the caller as it does now; it is a different mistake, with no template or no arguments left to show. Surplus arguments are not an error for string.Format, so those calls keep their current output and never reach the fallback.

In the fallback I build the line by plain concatenation, never by a second string.Format, since the template may itself hold the offending braces. Each argument is printed after its index, which lines up with the placeholder numbers, and a null element simply shows as nothing after the equals sign. The finished text goes to the overload taking a single string, which does no formatting, so braces left in it are harmless. The comment in WriteLine about the exception becomes false and has to be reworded.

A test should pin down console mode first, since it only needs Console.Out redirected: a template with one argument too few must not throw and must write the raw template and the supplied value, for all three overloads. A stray brace and a bad specifier deserve a case each, and a valid template must match string.Format exactly. One on-screen case with a created control is worth having, checking that the fallback from WriteErrorLine lands in the error color.

@@ -95,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the format overloads. A format that does not fit its arguments must
+        /// not stop the caller, so on a FormatException the raw format is returned, followed by the
+        /// reason and every argument with its index.
+        /// </summary>
+        private static string FormatMessage(string format, object[] arg)
+        {
+            try
+            {
+                return string.Format(format, arg);
+            }
+            catch (FormatException ex)
+            {
+                // Plain concatenation only: format may hold the very braces that failed. Example:
+                // ("Deployed {0} to {1}.", "Sales") yields
+                // "Deployed {0} to {1}. [bad log format: <reason>] [0]=Sales".
+                string message = format + " [bad log format: " + ex.Message + "]";
+
+                for (int i = 0; i < arg.Length; i++)
+                {
+                    message += " [" + i + "]=" + arg[i];
+                }
+
+                return message;
+            }
+        }
+
         public void Clear()
         {
             if (_isConsole)
@@ -207,15 +234,16 @@
         {
             if (_isConsole)
             {
-                // A placeholder without a matching argument throws FormatException in either mode.
+                // A placeholder without a matching argument is logged unformatted in either mode
+                // rather than throwing; see FormatMessage.
                 // Example: ("Deploying to {0}.", "Test") yields "Deploying to Test.".
-                Console.WriteLine(string.Format(format, arg));
-                return;
-            }
-
-            this.Invoke(new MethodInvoker(() =>
-            {
-                WriteLine(string.Format(format, arg));
+                Console.WriteLine(FormatMessage(format, arg));
+                return;
+            }
+
+            this.Invoke(new MethodInvoker(() =>
+            {
+                WriteLine(FormatMessage(format, arg));
             }));
         }
 
@@ -223,13 +251,13 @@
         {
             if (_isConsole)
             {
-                Console.WriteLine(string.Format(format, arg));
-                return;
-            }
-
-            this.Invoke(new MethodInvoker(() =>
-            {
-                WriteErrorLine(string.Format(format, arg));
+                Console.WriteLine(FormatMessage(format, arg));
+                return;
+            }
+
+            this.Invoke(new MethodInvoker(() =>
+            {
+                WriteErrorLine(FormatMessage(format, arg));
             }));
         }
 
@@ -237,13 +265,13 @@
         {
             if (_isConsole)
             {
-                Console.WriteLine(string.Format(format, arg));
-                return;
-            }
-
-            this.Invoke(new MethodInvoker(() =>
-            {
-                WriteSuccessLine(string.Format(format, arg));
+                Console.WriteLine(FormatMessage(format, arg));
+                return;
+            }
+
+            this.Invoke(new MethodInvoker(() =>
+            {
+                WriteSuccessLine(FormatMessage(format, arg));
             }));
         }
 
